Getting a useful picture of one installed MSI product means calling the product-info helper once per property and guessing a buffer length each time. Every failure is thrown away. A value longer than the guessed length may come back cut short. A property the product does not have is indistinguishable from one that is genuinely empty. A single call is wanted that, given a product code, returns the name, install date, publisher and version that are actually available, complete and untruncated.

Today the helper gives two building blocks. `GetProductCodes` walks `MsiEnumProducts` to list the installed product codes, and the installer side already consumes that list. `GetMsiProductInfo` asks for one property of one product. It takes a caller-chosen `len`, sizes a `StringBuilder` with it and discards the integer that `MsiGetProductInfo` returns. The class also exposes four key names: `ProductNameKey`, `InstallDateKey`, `PublisherKey` and `VersionKey`. The obvious next step for any consumer of the product codes is to look up those four properties, and the class gives no way to do that in one go.

The comment above the import already warns that the result is limited unless a large enough buffer is supplied. Nothing in the current method acts on that. When the value does not fit, the API returns ERROR_MORE_DATA (234) and writes the required length back into `len`. `GetMsiProductInfo` ignores both. For example, a product whose Publisher is 600 characters long, asked for with `len` 512, comes back as whatever partial content the buffer holds. A property that does not exist for the product also yields a non-zero code that nobody sees, and the result is most likely an empty string. That looks exactly like a property that is present but empty.

I want to leave `GetMsiProductInfo` as it is, because its signature and behaviour are public and may be relied on. Instead I will add a method that takes a product code and returns a `Dictionary<string, string>` keyed by the existing key names. It loops over a private array built from the four key properties. For each key it starts with a default buffer length. If the first call returns ERROR_MORE_DATA, it grows the buffer to the reported length plus one for the terminating null and asks again. A key goes into the dictionary only when the call returns success. A missing key therefore means "not available", and an empty string means "present but empty". I considered routing this through `GetMsiProductInfo`, but that method cannot report the return code or the required length without changing its contract.

The new values follow the file's existing style. The success code, the more-data code and the default length of 512 become `private static readonly int` fields next to `_productCodeLen`, with a short comment in the same manner. The key array sits right after the key properties, so anyone adding a fifth key sees where to register it. Its initializer reads expression-bodied static properties, so static initialization order is not a concern.

Under the new method, the same 600-character Publisher makes the first call return 234 with `len` set to 600. The retry uses a 601-character buffer, succeeds, and stores the full text under "Publisher". A product lacking an InstallDate simply has no "InstallDate" entry, while the other keys are filled. An invalid product code gives an empty dictionary rather than four empty strings. There is one edge case: if the value grows between the two calls, the second call still returns ERROR_MORE_DATA, and the key is left out rather than stored truncated.

A test should pin down a few things. The returned keys are all among the four public key names, with no others. A product code from `GetProductCodes` yields at least a "ProductName" entry on a machine with any MSI installs. A made-up GUID yields an empty dictionary. Nothing else in the class changes, so existing callers keep getting what they get today.

@@ -19,11 +19,45 @@
         public static string PublisherKey => "Publisher";
         public static string VersionKey => "VersionString";
 
+        private static readonly string[] _detailKeys =
+        {
+            ProductNameKey,
+            InstallDateKey,
+            PublisherKey,
+            VersionKey
+        };
+
         public static string GetMsiProductInfo(string productCode, string targetInfo, int len)
         {
             var productInfoBuilder = new StringBuilder(len);
             MsiGetProductInfo(productCode, targetInfo, productInfoBuilder, ref len);
             return productInfoBuilder.ToString();
+        }
+
+        // Collects every known property of a product; properties the product does not provide are left out.
+        public static Dictionary<string, string> GetMsiProductDetails(string productCode)
+        {
+            var details = new Dictionary<string, string>();
+            foreach (var key in _detailKeys)
+            {
+                var len = _productInfoLen;
+                var valueBuilder = new StringBuilder(len);
+                var result = MsiGetProductInfo(productCode, key, valueBuilder, ref len);
+                if (result == _errorMoreData)
+                {
+                    // len now holds the required size without the terminating null
+                    len++;
+                    valueBuilder = new StringBuilder(len);
+                    result = MsiGetProductInfo(productCode, key, valueBuilder, ref len);
+                }
+
+                if (result == _errorSuccess)
+                {
+                    details[key] = valueBuilder.ToString();
+                }
+            }
+
+            return details;
         }
 
         /// <see href="https://learn.microsoft.com/en-us/windows/win32/api/msi/nf-msi-msienumproductsa"/>
@@ -52,5 +86,12 @@
         // https://learn.microsoft.com/en-us/windows/win32/api/msi/nf-msi-msienumproductsa
         // fixed length 39 char
         private static readonly int _productCodeLen = 39;
+
+        // return codes of MsiGetProductInfo
+        private static readonly int _errorSuccess = 0;
+        private static readonly int _errorMoreData = 234;
+
+        // initial buffer size for product properties, grown when the value does not fit
+        private static readonly int _productInfoLen = 512;
     }
 }
